The invoke tests for ExpressionEvaluator only prove that some target was reached. The static flags are set whatever argument arrives and whichever object the call runs on, so an evaluator that drops the string, calls the wrong method or resolves the wrong instance still passes. Make each existing invoke test confirm that exactly one call happened, on the expected method and object, with the expected argument. Also cover invocations that the tests skip: a string passed to a method on an object root, and methods on an object reached through a field or property, from either kind of root. Keep the existing flag checks.

The header comment describes what Invoke should do: follow a dotted path to a method and call it with either no argument or one string. The tests at the bottom of the fixture verify only a small part of that. Each one clears a flag, calls Invoke and asserts that the flag became true. The promise about the argument is never examined, and neither is the question of which object the path led to.

The cause sits in the targets. StaticMethodWithoutParameters and StaticMethodWithParameters both do nothing except set staticMethodInvoked, and the two instance methods both do nothing except set methodInvoked. The parameter of the one-string methods is accepted and then ignored. Once the flag is true, nothing remains that tells the test which of the two methods ran, what it received or what it ran on.

Take the call with the path ExpressionEvaluatorTest.StaticMethodWithParameters and the argument "value". Suppose the evaluator finds the method but passes null on to it. Under the present lines the target sets staticMethodInvoked to true and the test passes. With a recorded call, the target stores StaticMethodWithParameters as the name and null as the argument, and comparing null with "value" fails. That is the very mistake a test with parameters in its name ought to catch.

The second example is about the target object. For ExpressionEvaluatorTest.Instance.MethodWithoutParameters, an evaluator that ignored the value of Instance and ran the method on a freshly constructed fixture would still set methodInvoked, because the flag is static and does not care who sets it. Today that passes. If the target hands over its own this, the test can require the same reference as the running fixture, and the fresh object is rejected.

So I want the targets to report the call rather than merely the fact that something happened. Four private static values are enough: how many calls arrived, the method name, the object and the argument. They have to be static for the same reason the flags are, since static methods and the nested TestObject must be able to write them. They can stay private, because a nested class may use the private members of the class that contains it.

One alternative is to assert inside the targets, for example by comparing the parameter with "value" in the method body. I reject that. The evaluator probably calls through reflection, and an assertion failure thrown in there would tend to surface wrapped in another exception, far from the test that set the expectation. It would also say nothing when the target never runs. Recording in the target and judging in the test keeps the expectation next to the path it belongs to.

Another option is a separate flag for every method. That would tell the methods apart but would still lose the argument and the object, and each new target would need one more field. A single small recording method, with a matching check used by every invoke test, covers all of it and makes the new cases short. The check looks at the count first, so a call that never arrives shows up as zero calls instead of as a puzzling null name.

The count deserves its own assertion. A flag that is set twice looks exactly like a flag that is set once, so an evaluator that invoked a method a second time would go unnoticed today. Requiring exactly one call closes that gap, but it only works if the record starts clean. Init already runs before every test to set instance, so it is the natural place to return the count to zero and the other three values to null. A leftover record from an earlier test can then never satisfy a later one.

The flags stay, and so do the lines that clear them and the assertions on them. They are public, so something else could conceivably read them, and removing a check is not the purpose here. The new check comes after the flag assertion in each of the five existing invoke tests. Those tests therefore demand everything they demand now and more besides.

Null needs some thought, because it means two things in the record. For a static method the object is null since there is no instance, and the reference comparison accepts null against null. For a method without parameters the argument is recorded as null, which looks the same as a one-string method that received null. The method name resolves that: a call that lands on the wrong method of the pair fails on the name before the argument is even compared.

Then there are the gaps in the paths themselves. InvokeObjectMethod uses the fixture as root but only for a method without parameters, so I add the case with a string. No invoke test ends on anything but the fixture, although the header says Invoke walks the same kind of path as a value lookup. TestObject offers no method to call, so it needs two, one taking nothing and one taking a string. I give them names of their own and no overloads, because a lookup by name alone could be ambiguous, and the tests should not rest on how the evaluator settles that.

With those in place, four more cases follow. Two go through staticO from the type name, one without an argument and one with "value". A third goes through Instance and then o, mixing a property and a field. The last starts at the fixture object and uses the path o.ObjectMethodWithParameters, which checks that an object root can be followed by more than a bare method name. Each compares the recorded object with the exact TestObject the path names. That separates o from staticO provided they are two different objects, which they probably are.

These additions rest on the header's description of Invoke, and the evaluator's handling of deeper paths still has to be checked by running them. If one fails, that is a difference between the described and the actual behaviour, and worth knowing. I leave out questions the header does not answer, such as what should happen when null is passed to a method that wants a string. Pinning a guess there would turn an open question into a rule.

The comments have to keep pace. The header credits the flags alone with showing the result, so it should mention the record as well, and the summary of TestObject should say that it now has methods to call. Nothing changes for users of the evaluator, since everything happens inside the fixture. The recording code stays plain: assignments, one increment and the same constraint style of assertion that the value tests already use.

@@ -2,7 +2,8 @@
  * Tests ExpressionEvaluator's dotted paths: with a null root the path starts at a type name and
  * walks static and instance fields and properties, and with an object root it starts at that
  * object's members. Invoke follows the same kind of path to a method and calls it with either no
- * argument or one string, and the static flags show whether the call reached it.
+ * argument or one string. The static flags show whether the call reached a method, and the
+ * recorded call shows which method ran, on which object and with what argument.
  */
 using System;
 
@@ -33,10 +34,23 @@
 		get { return instance; }
 	}
 	
+	/// <summary>
+	/// The call as the invoked target saw it. Init resets the record before every test, so
+	/// AssertCalled never sees a call made by an earlier one.
+	/// </summary>
+	private static int callCount;
+	private static string calledMethod;
+	private static object calledTarget;
+	private static string calledArgument;
+
 	[SetUp]
 	public void Init()
 	{
 		instance = this;
+		callCount = 0;
+		calledMethod = null;
+		calledTarget = null;
+		calledArgument = null;
 	}
 
 	[Test]
@@ -92,6 +106,7 @@
 		// A null argument must still reach the parameterless method.
 		ExpressionEvaluator.Invoke(null, "ExpressionEvaluatorTest.StaticMethodWithoutParameters", null);
 		Assert.True(staticMethodInvoked);
+		AssertCalled("StaticMethodWithoutParameters", null, null);
 	}
 	
 	[Test]
@@ -100,6 +115,7 @@
 		staticMethodInvoked = false;
 		ExpressionEvaluator.Invoke(null, "ExpressionEvaluatorTest.StaticMethodWithParameters", "value");
 		Assert.True(staticMethodInvoked);
+		AssertCalled("StaticMethodWithParameters", null, "value");
 	}
 	
 	[Test]
@@ -108,6 +124,7 @@
 		methodInvoked = false;
 		ExpressionEvaluator.Invoke(null, "ExpressionEvaluatorTest.Instance.MethodWithoutParameters", null);
 		Assert.True(methodInvoked);
+		AssertCalled("MethodWithoutParameters", this, null);
 	}
 	
 	[Test]
@@ -116,6 +133,7 @@
 		methodInvoked = false;
 		ExpressionEvaluator.Invoke(null, "ExpressionEvaluatorTest.Instance.MethodWithParameters", "value");
 		Assert.True(methodInvoked);
+		AssertCalled("MethodWithParameters", this, "value");
 	}
 	
 	[Test]
@@ -125,34 +143,106 @@
 		// Here the root is the fixture itself, so the path is just the method name.
 		ExpressionEvaluator.Invoke(Instance, "MethodWithoutParameters", null);
 		Assert.True(methodInvoked);
+		AssertCalled("MethodWithoutParameters", this, null);
+	}
+	
+	[Test]
+	public void InvokeObjectMethodWithParameters()
+	{
+		ExpressionEvaluator.Invoke(Instance, "MethodWithParameters", "value");
+		AssertCalled("MethodWithParameters", this, "value");
+	}
+	
+	[Test]
+	public void InvokeFieldMethodWithoutParameters()
+	{
+		ExpressionEvaluator.Invoke(null, "ExpressionEvaluatorTest.staticO.ObjectMethodWithoutParameters", null);
+		AssertCalled("ObjectMethodWithoutParameters", staticO, null);
+	}
+	
+	[Test]
+	public void InvokeFieldMethodWithParameters()
+	{
+		ExpressionEvaluator.Invoke(null, "ExpressionEvaluatorTest.staticO.ObjectMethodWithParameters", "value");
+		AssertCalled("ObjectMethodWithParameters", staticO, "value");
+	}
+	
+	[Test]
+	public void InvokePropertiesFieldMethod()
+	{
+		ExpressionEvaluator.Invoke(null, "ExpressionEvaluatorTest.Instance.o.ObjectMethodWithParameters", "value");
+		AssertCalled("ObjectMethodWithParameters", o, "value");
+	}
+	
+	[Test]
+	public void InvokeObjectFieldMethod()
+	{
+		// The root is the fixture, and the path still has a field to walk before the method.
+		ExpressionEvaluator.Invoke(Instance, "o.ObjectMethodWithParameters", "value");
+		AssertCalled("ObjectMethodWithParameters", o, "value");
+	}
+	
+	/// <summary>
+	/// Checks that exactly one call was recorded and that it matches. The target is null for
+	/// static methods, and the argument is null for methods without parameters.
+	/// </summary>
+	private static void AssertCalled(string method, object target, string argument)
+	{
+		Assert.That(callCount, Is.EqualTo(1), "number of calls");
+		Assert.That(calledMethod, Is.EqualTo(method), "called method");
+		Assert.That(calledTarget, Is.SameAs(target), "called target");
+		Assert.That(calledArgument, Is.EqualTo(argument), "called argument");
+	}
+	
+	private static void RecordCall(string method, object target, string argument)
+	{
+		callCount++;
+		calledMethod = method;
+		calledTarget = target;
+		calledArgument = argument;
 	}
 	
 	public static void StaticMethodWithoutParameters()
 	{
 		staticMethodInvoked = true;
+		RecordCall("StaticMethodWithoutParameters", null, null);
 	}
 	
 	public static void StaticMethodWithParameters(string parameter)
 	{
 		staticMethodInvoked = true;
+		RecordCall("StaticMethodWithParameters", null, parameter);
 	}
 
 	public void MethodWithoutParameters()
 	{
 		methodInvoked = true;
+		RecordCall("MethodWithoutParameters", this, null);
 	}
 	
 	public void MethodWithParameters(string parameter)
 	{
 		methodInvoked = true;
-	}
-	
-	/// <summary>
-	/// Gives the paths a field and a read-only property with fixed values to compare against.
+		RecordCall("MethodWithParameters", this, parameter);
+	}
+	
+	/// <summary>
+	/// Gives the paths a field and a read-only property with fixed values to compare against,
+	/// and two methods that record their call.
 	/// </summary>
 	public class TestObject
 	{
 		public string field = "fieldValue";
+		
+		public void ObjectMethodWithoutParameters()
+		{
+			RecordCall("ObjectMethodWithoutParameters", this, null);
+		}
+		
+		public void ObjectMethodWithParameters(string parameter)
+		{
+			RecordCall("ObjectMethodWithParameters", this, parameter);
+		}
 		
 		public string Property
 		{
